Documents fetched by id, by version or as a set come back as bytes and a status only. The file name and content type the server sends with them are lost, so a caller cannot tell what to save the file as or how to open it. Downloads should carry both when the server supplies them, and still succeed when either is missing or malformed.

DownloadData, which serves Get, DownloadVersion and DownloadDocuments, builds a fresh HttpResponseMessage and fills in two things: the raw bytes and the status code. ByteArrayContent sets no content type of its own, so whatever the server says about the payload stops at the RestSharp response. Someone holding only a document id gets a byte array with no hint whether it is a PDF or an archive, and has to make another request or guess a name before saving it.

HttpContentHeaders already has typed slots for both facts, ContentType and ContentDisposition, so the return type can stay as it is and nobody needs a new method. Returning a separate object with a file name would mean changing the signatures of three public methods for something the message can already hold. RestSharp offers the content type as a property, but the disposition has to be looked up in response.Headers. I compare the name without regard to case, since HTTP header names are case-insensitive.

Compare already copies the content type, by passing it to the MediaTypeHeaderValue constructor. I don't want to borrow that form for downloads: the constructor accepts a bare media type only and throws a FormatException on something like "text/plain; charset=utf-8". Downloads that work today must not start failing over a header, so I use TryParse for both values and leave the slot unset when parsing fails. Compare keeps its behaviour, but its comment contrasts it with DownloadData on exactly this point and would become false, so it needs rewording.

Take a response with content type "application/pdf" and a disposition of "attachment; filename=manual.pdf". At present both Content.Headers.ContentType and Content.Headers.ContentDisposition are null on the returned message. Afterwards the media type is application/pdf and the disposition's FileName is manual.pdf. With "text/plain; charset=utf-8" and no disposition, the type arrives with its charset and ContentDisposition stays null, as it is now. One detail for callers: if the server quotes the name, FileName keeps the quotes, because that is how the .NET type represents it. I would rather pass the header on faithfully than rewrite it here.

The bytes and status code are handled as before, and a null RawBytes still throws ArgumentNullException from ByteArrayContent before any header is looked at. The headers are copied whatever the status, so an error body that reaches this method is labelled with its own type too. Tests should pin down a response with both headers, a content type with a charset, a disposition header in lower case, a missing disposition and an unparsable value for each header, checking in every case that bytes and status are intact. Whether the server sends a disposition on all three endpoints still has to be checked; where it does not, the caller simply sees null.

@@ -12,7 +12,9 @@
 using SR.Client.Contracts.Utils;
 using SR.Services.WebAPI.Contracts;
 using SR.Services.WebAPI.Contracts.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,8 +49,8 @@
             var response = Client.ExecuteRequest(BaseUrl + "/Compare?firstDocId=" + firstDocId + "&secondDocId=" + secondDocId, null, Method.GET);
 
             var responseMessage = new HttpResponseMessage(response.StatusCode);
-            // Unlike DownloadData, this copies the server's content type onto the returned
-            // content.
+            // Only the content type is copied here, and it must be a bare media type; DownloadData
+            // also accepts parameters such as a charset and passes on the content disposition.
             responseMessage.Content = new ByteArrayContent(response.RawBytes);
             responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(response.ContentType);
             return responseMessage;
@@ -226,9 +228,10 @@
         }
 
         /// <summary>
-        /// Shared by Get, DownloadVersion and DownloadDocuments. It copies the status code and raw
-        /// bytes but sets no content type. ByteArrayContent throws ArgumentNullException if
-        /// RawBytes is null.
+        /// Shared by Get, DownloadVersion and DownloadDocuments. It copies the status code, the raw
+        /// bytes, the content type and the content disposition, which holds the file name. A header
+        /// that is missing or cannot be parsed is left unset. ByteArrayContent throws
+        /// ArgumentNullException if RawBytes is null.
         /// </summary>
         HttpResponseMessage DownloadData(string url)
         {
@@ -236,6 +239,22 @@
             var response = Client.ExecuteRequest(url, null, Method.GET);
 
             responseMessage.Content = new ByteArrayContent(response.RawBytes);
+
+            // TryParse rather than the constructor: a malformed header must not fail the download.
+            MediaTypeHeaderValue contentType;
+            if (MediaTypeHeaderValue.TryParse(response.ContentType, out contentType))
+            {
+                responseMessage.Content.Headers.ContentType = contentType;
+            }
+
+            // RestSharp has no property for the disposition, so it is looked up by header name.
+            var dispositionHeader = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase));
+            ContentDispositionHeaderValue contentDisposition;
+            if (ContentDispositionHeaderValue.TryParse(dispositionHeader?.Value?.ToString(), out contentDisposition))
+            {
+                responseMessage.Content.Headers.ContentDisposition = contentDisposition;
+            }
+
             responseMessage.StatusCode = response.StatusCode;
             return responseMessage;
         }
